The startup log can only be read by id or through a raw condition, and rows come back in no stated order with no cap. The everyday questions are therefore awkward: what started recently, what was the last start of each program on each server, and when did this program start before this time.

Please make these answerable directly. Recent startups should come newest first, capped at a given number, optionally within a time window that includes its start and excludes its end. Existing lookups must keep returning what they return today.

The class has two ways to read the table. Select builds a rec_id condition and takes the first row of the result, and SelectList accepts an optional condition string and places it after WHERE. The command text that SelectList builds ends right there: no ORDER BY, no LIMIT, and nothing that relates one row to another.

That is thin for a log of program starts. Someone looking into a program that keeps restarting wants the newest rows, the last start of everything, or the start before a given one. Today the first of these means either pulling the whole table and sorting it in memory, or slipping ordering clauses into a parameter called where. The second and third need a handwritten subquery at each place that asks.

I want three reads next to the existing ones. SelectRecent returns the newest rows up to a limit, with optional time bounds. SelectLatest returns one row per pair of server and program. SelectPrevious is called on a row and returns the start before it, or null. All three build the same five-column select, so the command building and reading should exist only once.

The simplest route would be extra optional parameters on SelectList itself. I decide against it, because that changes the signature that already compiled callers bind to, and it turns a plain method into one with many switches. Instead its body moves into a private ReadList that takes the condition plus a closing piece of SQL, and SelectList passes an empty string for that piece. Its command text is then identical to today's for every input, including a condition that already carries its own ORDER BY.

The definition of newest needs care. There are two candidates, t and rec_id. RecId is set from the last insert id, so rec_id is an auto-increment key and reflects the order in which rows arrive. A start time can repeat within a second or step backwards when a clock is corrected. I use rec_id for order in all three reads, so they cannot disagree about which start comes first, and t only for the time window, where the caller really does mean time.

The window is half open: a row at exactly since is included, a row at exactly until is not. Two adjacent windows then cover every row once. Either bound may be left null, and with both null the condition is an empty string, which the existing IsNullOrEmpty check already treats as no WHERE at all. A limit of 0 becomes LIMIT 0 and gives an empty list, which is the literal reading of the number, and I say so in the parameter comment instead of giving zero a special meaning.

Formatting the bounds is the one spot where culture can bite. In a custom DateTime format the colon stands for the culture's time separator, and some cultures use a different calendar, so a literal made under the current culture could be wrong on some machines. I format with InvariantCulture, which brings in System.Globalization, and keep six fractional digits so that a bound with a fraction of a second is not silently moved earlier. No time zone conversion takes place; the comment on T says the bounds are compared as they are, because guessing a conversion would be worse than leaving it to the caller.

As an example, take a limit of 20 with a window from 1 March 2024 to 2 March 2024, both at midnight. The closest thing today is SelectList with a handwritten condition on t, and the command stops after that condition, so every row of the day comes back in whatever order the database picks. With SelectRecent the command ends in WHERE t >= '2024-03-01 00:00:00.000000' AND t < '2024-03-02 00:00:00.000000' ORDER BY rec_id DESC LIMIT 20, so at most twenty rows come back, newest first.

For the other two reads, picture three rows: 1 is server web with program a, 2 is web with b, and 3 is web with a again. SelectList without a condition returns all three and leaves the pairing to the caller. SelectLatest picks the highest rec_id in each group, so it returns row 3 for a and then row 2 for b, sorted by server and program. SelectPrevious on row 3 returns row 1, and on row 1 or row 2 it returns null because no earlier row shares the pair.

SelectPrevious could compare against the Server and Program properties of the instance, but both have public setters and may hold values that are not saved yet. Joining the table to itself on the stored row avoids that: only RecId goes into the query, and the database compares its own columns by its own rules, the same ones that GROUP BY applies in SelectLatest. An instance that was never inserted has a RecId of 0, so the join should find nothing, MAX yields NULL, no row equals NULL, and the result is null instead of an exception.

Select and SelectPrevious both want the first row or null, so that small step becomes a shared helper. Select keeps its condition and its null result for an unknown id. For id 7 it still sends a command ending in WHERE rec_id = 7, exactly as before.

There is a cost to consider in SelectLatest, since its subquery groups the whole table. A log of starts probably stays modest in size, so I accept that; an index over server, program and rec_id would help if it ever grows, but that is a schema matter and stays out of this work. I also assume server and program are not null in practice, because a null would never match in the join of SelectPrevious.

Tests should pin the command text for the existing reads, with and without a condition, so the move into ReadList is shown to be neutral. For SelectRecent they should cover no bounds, each bound alone and both together, rows lying exactly on since and until, a limit of 0, and a run under a culture with a different time separator. The three-row example makes a good case for SelectLatest and SelectPrevious, with the uninserted instance as one more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
@@ -19,6 +20,10 @@
 		[SqlName("program", false, true, false, false, false)]
 		public string Program { get; set; }
 
+		/// <summary>
+		/// Time of the startup as the t column holds it.
+		/// The bounds of SelectRecent are compared with it as they are, without time zone conversion.
+		/// </summary>
 		[SqlName("t", false, true, false, true, false)]
 		public DateTime T { get; private set; }
 
@@ -91,18 +96,24 @@
 		/// </summary>
 		public static MonoStartupLog Select(ISql sql, uint id)
 		{
-			string where = "rec_id = " + id;
-			List<MonoStartupLog> list = SelectList(sql, where:where);
-			if (list.Count == 0)
-				return null;
-			return list[0];
+			return FirstOrNull(SelectList(sql, where:"rec_id = " + id));
 	 	}
 
 		/// <summary>
 		/// Selects the list.
 		/// </summary>
-		/// <param name="where">Where.</param>
+		/// <param name="where">Condition without the WHERE keyword; null or empty selects all rows.</param>
 		public static List<MonoStartupLog> SelectList(ISql sql, string where=null)
+		{
+			return ReadList(sql, where, "");
+		}
+
+		/// <summary>
+		/// Builds the select command, runs it and reads the rows.
+		/// </summary>
+		/// <param name="where">Condition without the WHERE keyword, may be null or empty.</param>
+		/// <param name="tail">Clauses that follow the condition, such as ORDER BY, with a leading space.</param>
+		private static List<MonoStartupLog> ReadList(ISql sql, string where, string tail)
 		{
 			List<MonoStartupLog> list = new List<MonoStartupLog>();
 		
@@ -110,6 +121,8 @@
 
 			if (!string.IsNullOrEmpty(where))
 				cmdTxt += " WHERE " + where;
+
+			cmdTxt += tail;
 
 			using(IRtMySqlDataReader r = sql.Exec(cmdTxt))
 			{
@@ -127,6 +140,57 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Selects the most recent startups, newest first.
+		/// </summary>
+		/// <param name="limit">Largest number of rows to return; 0 gives an empty list.</param>
+		/// <param name="since">Earliest time to include, or null for no lower bound.</param>
+		/// <param name="until">First time to leave out, or null for no upper bound.</param>
+		public static List<MonoStartupLog> SelectRecent(ISql sql, uint limit, DateTime? since=null, DateTime? until=null)
+		{
+			List<string> conditions = new List<string>();
+
+			if (since.HasValue)
+				conditions.Add("t >= " + TimeLiteral(since.Value));
+			if (until.HasValue)
+				conditions.Add("t < " + TimeLiteral(until.Value));
+
+			return ReadList(sql, string.Join(" AND ", conditions), " ORDER BY rec_id DESC LIMIT " + limit);
+		}
+
+		/// <summary>
+		/// Selects the last startup of each program on each server,
+		/// sorted by server and program.
+		/// </summary>
+		public static List<MonoStartupLog> SelectLatest(ISql sql)
+		{
+			string where = "rec_id IN (SELECT MAX(rec_id) FROM mono_startup_log GROUP BY server, program)";
+			return ReadList(sql, where, " ORDER BY server, program");
+		}
+
+		/// <summary>
+		/// Selects the startup before this one for the same server and program.
+		/// Compares the stored row, not unsaved changes of this instance.
+		/// Returns null if there is no earlier startup.
+		/// </summary>
+		public MonoStartupLog SelectPrevious(ISql sql)
+		{
+			string where = "rec_id = (SELECT MAX(p.rec_id) FROM mono_startup_log p"
+				+ " INNER JOIN mono_startup_log c ON p.server = c.server AND p.program = c.program"
+				+ " WHERE c.rec_id = " + RecId + " AND p.rec_id < c.rec_id)";
+			return FirstOrNull(SelectList(sql, where:where));
+		}
+
+		private static MonoStartupLog FirstOrNull(List<MonoStartupLog> list)
+		{
+			return list.Count == 0 ? null : list[0];
+		}
+
+		private static string TimeLiteral(DateTime time)
+		{
+			return "'" + time.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+		}
+
 #endif
 		#endregion
 
